The active skill that fires once enough damage has been reduced in a round works from a wrong total. A share-rate instance that leaves a hit unscaled is still credited with a reduction, and an instance with a rate of exactly zero adds the raw signed damage, so negative hits pull its total away from the threshold. The total should be the damage each instance really keeps off the player, including any minimum left in place. These skills will fire at different moments than today. Damage dealt, existing constructor calls, the threshold comparison and the per-round reset must stay as they are.

The job of the reduced-damage total is to answer one question at the end of a round: has this instance kept more than the threshold off the player, and should the configured active skill therefore fire. Two handlers feed that total, and each uses its own arithmetic. Neither of them measures what the hit actually loses, and both are wrong in a way that changes when the skill fires.

The multiplying handler adds Mathf.Abs(damage) minus Mathf.Abs(damage) times _playerDamageTakenRate. It does so before damageVar is settled. The rate used in the sum is therefore the configured rate, while the rate used on the damage is damageVar, which becomes 1 when a share-rate instance finds RateChanged already set. In that case the hit passes through untouched and the total still grows as if it had been scaled.

Take a hit of -200 on a share-rate instance with rate 0.3, after another instance has already applied its rate. The damage is multiplied by 1 and stays -200. The present sum still adds 200 minus 60, so 140. With a threshold of 100, the instance goes on to fire its skill for a reduction it never made. The right contribution is 0.

The zero-rate handler goes wrong in the other direction. It adds damage exactly as received and then overwrites it with _minDamage. The worked comment in the multiplying handler uses -200 as its incoming hit, and the Mathf.Abs calls there say the same thing, so hits probably arrive negative as a rule. A fully blocked hit of -200 then moves the total to -200, and a threshold of 150 can never be passed, however much is blocked.

It also ignores the minimum. If _minDamage is -1, the player still loses 1 from that -200 hit, so the reduction is 199 and not 200. Putting Mathf.Abs around the present addition would mend the sign but leave this second error, so I don't want to stop there.

Both faults have one cause: the total is predicted from the inputs and not measured from the outcome. So I want each handler to remember the damage it received, finish altering it, and then hand both values to one piece of code that works out the difference. Whatever rule decides the final damage, the share rule included, the total then follows it without having to repeat that rule.

The other option is to move the existing sum below the share check and swap in damageVar. That fixes the first case, but the zero-rate path would keep separate arithmetic, and the two could drift apart again. Threshold, skill id and running total only make sense together, so I gather them in a small private nested class, ReducedDamageTally, with operations to record a hit, reset, and say whether the threshold has been passed. The values stay in the same OBDEZA.MFloatParam and OBDEZA.MIntParam holders they use today.

The difference needs care with signs. I multiply damageBefore minus damageAfter by Mathf.Sign(damageBefore). For -200 becoming -60 that is -1 times -140, so 140, which matches the present sum for an ordinary scaled hit. For -200 becoming 0 it gives 200, and for -200 becoming -1 it gives 199. A positive 200 becoming 60 gives 140 as well, so the result doesn't depend on which sign convention a caller uses.

Taking the difference of two absolute values looks simpler, but it would quietly change an odd case. With a negative rate the hit flips sign, and the present formula counts the full swing, so -200 at rate -1 adds 400. Comparing absolute values would give 0. The signed form keeps 400. It also keeps the present treatment of rates above 1: -200 at 1.5 becomes -300 and takes 100 off the total, so the sum stays a net figure for the round. I see no reason to alter either.

A hit of zero needs its own rule. Mathf.Sign returns 1 for zero, so a zero hit replaced by a _minDamage of -1 would count as a reduction of 1 although the player ends up worse off. Nothing can be taken off a hit that carries no damage, so recording returns early when damageBefore is 0. The present code adds 0 for such a hit too, so that result is unchanged.

Testing hits must still leave no trace in the total. Recording now happens after the damage is final, outside the block that handles the sound and passive use, so each call needs its own isTesting check. The sound and the passive use stay where they are, including for a share-rate instance that stands aside; whether those should be silent is a separate question. Recording is also skipped when the threshold is zero or less, as the additions are today.

The two public constructors each write out the same setup, threshold and skill id included. With a tally to build, that would mean building it in two places, so I route both through one private constructor that takes the rate and the interface side by side. The interface form passes -1f as its rate, as now, and the fixed form passes null as its interface. Public parameters, order and defaults remain the same. The callers I know of pass a rate or an interface and at most the killer flag, so they compile as before and their tally is simply switched off.

At the end of the round the order stays put. The comparison remains strictly greater than the threshold, so a total of exactly 500 against 500 does not fire. The skill id must still be above 0, the skill is still activated with _caster, and the total is still reset after that whether or not anything fired. Activation also resets it, so a reactivated instance starts from zero. What players will notice is timing: zero-rate instances with a threshold can now fire on negative hits, and share-rate ones no longer fire on hits they left alone.

A test should pin the outcomes and not the arithmetic. With a threshold of 150 and a valid skill id, a zero-rate instance taking -200 should fire at the end of the round, and with a threshold of 199 and a minimum of -1 it should not, because 199 is not greater than 199. A share-rate instance at 0.3 with threshold 100 should fire when its rate is applied to -200 and stay quiet when another instance got there first. The same hits marked as testing should never fire anything, and the damage coming out of both handlers should equal today's in every case.

@@ -3,8 +3,10 @@
  * FloatInterface on each hit, multiplies incoming damage through alterToPlayerDamageEvent; a rate
  * of exactly zero instead replaces the damage with _minDamage through alterToPlayerDamage3Event.
  * An optional element list limits which hits are scaled, and damage reduced over a round can fire
- * an active skill once it passes a threshold. A share-rate instance applies its rate only if no
- * instance has applied one since the static RateChanged flag was last cleared.
+ * an active skill once it passes a threshold. That total is measured from the damage before and
+ * after each hit is altered, so a hit this instance leaves unchanged adds nothing to it. A
+ * share-rate instance applies its rate only if no instance has applied one since the static
+ * RateChanged flag was last cleared.
  */
 using UnityEngine;
 
@@ -41,18 +43,31 @@
 	}
 	#endregion
 	
+	// -1 sends _Activate down the multiply path; the real rate is copied from the interface on
+	// each hit.
 	public SO_PlayerDamageTakenRate (FloatInterface overrideDamageTakenRate, bool isUpdateKiller = false, int[] element=null , float exceedReducedDamage=0f, int triggerASID=0, bool useShareRate = false, float maxShareRate = 0f,float minDamage=0f)
-	{
-		// -1 sends _Activate down the multiply path; the real rate is copied from the interface on
-		// each hit.
-		_playerDamageTakenRate = -1f;
+		: this (-1f, overrideDamageTakenRate, isUpdateKiller, element, exceedReducedDamage, triggerASID, useShareRate, maxShareRate, minDamage)
+	{
+	}
+	
+	public SO_PlayerDamageTakenRate (float playerDamageTakenRate, bool isUpdateKiller = false, int[] element=null, float exceedReducedDamage=0f, int triggerASID=0, bool useShareRate = false, float maxShareRate = 0f,float minDamage=0f)
+		: this (playerDamageTakenRate, null, isUpdateKiller, element, exceedReducedDamage, triggerASID, useShareRate, maxShareRate, minDamage)
+	{
+	}
+
+	/// <summary>
+	/// The setup both public constructors share. A null overrideDamageTakenRate means the rate is
+	/// fixed at playerDamageTakenRate.
+	/// </summary>
+	private SO_PlayerDamageTakenRate (float playerDamageTakenRate, FloatInterface overrideDamageTakenRate, bool isUpdateKiller, int[] element, float exceedReducedDamage, int triggerASID, bool useShareRate, float maxShareRate, float minDamage)
+	{
+		_playerDamageTakenRate = playerDamageTakenRate;
 		_overrideDamageTakenRate = overrideDamageTakenRate;
 		_isUpdateKiller = isUpdateKiller;
 		_useShareRate = useShareRate;
 		if (_useShareRate) {
 			SharedMaxRate = Mathf.Max (SharedMaxRate, maxShareRate);
 		}
-
 		if (element == null) {
 			_element = new OBDEZA.MIntParam[0];
 		} else {
@@ -63,60 +78,94 @@
 			}
 		}
 
-		_exceedReducedDamage = exceedReducedDamage;
-		_triggerASID = triggerASID;
+		_reducedDamageTally = new ReducedDamageTally (exceedReducedDamage, triggerASID);
 		_minDamage = minDamage;
 	}
-	
-	public SO_PlayerDamageTakenRate (float playerDamageTakenRate, bool isUpdateKiller = false, int[] element=null, float exceedReducedDamage=0f, int triggerASID=0, bool useShareRate = false, float maxShareRate = 0f,float minDamage=0f)
-	{
-		_playerDamageTakenRate = playerDamageTakenRate;
-		_overrideDamageTakenRate = null;
-		_isUpdateKiller = isUpdateKiller;
-		_useShareRate = useShareRate;
-		if (_useShareRate) {
-			SharedMaxRate = Mathf.Max (SharedMaxRate, maxShareRate);
-		}
-		if (element == null) {
-			_element = new OBDEZA.MIntParam[0];
-		} else {
-			_element = new OBDEZA.MIntParam[element.Length];
-			for (int i = 0; i < _element.Length; i++) {
-				_element [i] = new OBDEZA.MIntParam ();
-				_element [i].Value = element[i];
-			}
-		}
-
-		_exceedReducedDamage = exceedReducedDamage;
-		_triggerASID = triggerASID;
-		_minDamage = minDamage;
-	}
-
-	OBDEZA.MFloatParam _e_exceedReducedDamage = new OBDEZA.MFloatParam();
-	OBDEZA.MIntParam _e_triggerASID = new OBDEZA.MIntParam();
-	private float _exceedReducedDamage {
-		get {
-			return _e_exceedReducedDamage.Value;
-		}
-		set {
-			_e_exceedReducedDamage.Value = value;}
-	}
-	private int _triggerASID {
-		get {
-			return _e_triggerASID.Value;
-		}
-		set {
-			_e_triggerASID.Value = value;
-		}
-	}
-
-	OBDEZA.MFloatParam _e_reducedDamage = new OBDEZA.MFloatParam();
-	private float _reducedDamage {
-		get {
-			return _e_reducedDamage.Value;
-		}
-		set {
-			_e_reducedDamage.Value = value;}
+
+	private readonly ReducedDamageTally _reducedDamageTally;
+
+	/// <summary>
+	/// Sums the damage one instance keeps off the player during a round, and knows the threshold
+	/// that sum has to pass and the active skill to fire when it does.
+	/// </summary>
+	private class ReducedDamageTally
+	{
+		OBDEZA.MFloatParam _e_threshold = new OBDEZA.MFloatParam();
+		OBDEZA.MIntParam _e_triggerASID = new OBDEZA.MIntParam();
+		OBDEZA.MFloatParam _e_total = new OBDEZA.MFloatParam();
+
+		private float _threshold {
+			get {
+				return _e_threshold.Value;
+			}
+			set {
+				_e_threshold.Value = value;
+			}
+		}
+
+		private float _total {
+			get {
+				return _e_total.Value;
+			}
+			set {
+				_e_total.Value = value;
+			}
+		}
+
+		public int TriggerASID {
+			get {
+				return _e_triggerASID.Value;
+			}
+			private set {
+				_e_triggerASID.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// A threshold of zero or less switches the tally off.
+		/// </summary>
+		public bool IsEnabled {
+			get {
+				return _threshold > 0;
+			}
+		}
+
+		/// <summary>
+		/// True only when the total is above the threshold; reaching it exactly is not enough.
+		/// </summary>
+		public bool HasPassedThreshold {
+			get {
+				return IsEnabled && _total > _threshold;
+			}
+		}
+
+		public ReducedDamageTally (float threshold, int triggerASID)
+		{
+			_threshold = threshold;
+			TriggerASID = triggerASID;
+			Reset ();
+		}
+
+		public void Reset ()
+		{
+			_total = 0f;
+		}
+
+		/// <summary>
+		/// Adds what one hit lost between arriving and leaving this instance. A hit that was made
+		/// larger lowers the total by the amount it grew.
+		/// </summary>
+		public void Record (float damageBefore, float damageAfter)
+		{
+			// Nothing can be taken off a hit that carries no damage.
+			if (IsEnabled == false || damageBefore == 0f) {
+				return;
+			}
+
+			// The sign of the incoming hit makes a loss count as positive either way round:
+			// -200 becoming -60 adds 140, and so does 200 becoming 60.
+			_total += Mathf.Sign (damageBefore) * (damageBefore - damageAfter);
+		}
 	}	
 
 
@@ -140,8 +189,8 @@
 		}
 
 		// Reset so that each activation starts summing reduced damage from zero.
-		_reducedDamage = 0f;
-		if (_exceedReducedDamage > 0) {
+		_reducedDamageTally.Reset ();
+		if (_reducedDamageTally.IsEnabled) {
 			SkillInstance.beforeEndWholeRoundEvent += BeforeEndWholeRoundFunc;
 		}
 		SkillInstance.endWholeRoundEvent += EndWholeRoundEvent;
@@ -218,13 +267,9 @@
 				}
 
 				AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.mitigateDefenceEachRound));
-				if (_exceedReducedDamage > 0)
-				{
-					// Sums the amount removed: damage -200 at rate 0.3 adds 200 minus 60, so 140.
-					_reducedDamage+=Mathf.Abs(damage)-Mathf.Abs(damage)*_playerDamageTakenRate;
-				}
-			}
-
+			}
+
+			float damageBefore = damage;
 			float damageVar = _playerDamageTakenRate;
 			// Any instance that applies its rate sets RateChanged, so a later share-rate instance
 			// on the same hit multiplies by 1.
@@ -235,6 +280,13 @@
 			}
 
 			damage = damage*damageVar;
+
+			// Recorded only once the damage is final, so a share-rate instance that multiplied by 1
+			// adds nothing: -200 at rate 0.3 adds 140 when the rate applies and 0 when it does not.
+			if (isTesting==false)
+			{
+				_reducedDamageTally.Record(damageBefore, damage);
+			}
 		}
 	}
 	
@@ -253,16 +305,18 @@
 			}
 			
 			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.mitigateDefenceEachRound));
-			if (_exceedReducedDamage > 0)
-			{
-				// The whole incoming damage, signed as received, counts toward the total before it
-				// is replaced.
-				_reducedDamage+=damage;
-			}
 		}
 		
 		// The damage becomes _minDamage whatever the incoming amount; its default is 0.
+		float damageBefore = damage;
 		damage = _minDamage;
+
+		// The minimum still reaches the player, so it is not part of the reduction: -200 replaced
+		// by -1 adds 199.
+		if (isTesting==false)
+		{
+			_reducedDamageTally.Record(damageBefore, damage);
+		}
 	}
 	
 	bool IsElementValidForAmendDamage(int element)
@@ -285,15 +339,15 @@
 	void BeforeEndWholeRoundFunc(){
 		// With a threshold of 500 and 620 reduced this round, the configured active skill is cast
 		// by this caster; the total resets every round either way.
-		if (_exceedReducedDamage > 0 && _reducedDamage > _exceedReducedDamage) {
-			if (_triggerASID > 0) {
-				ActiveSkill a = ActiveSkill.SkillInit (_triggerASID);
+		if (_reducedDamageTally.HasPassedThreshold) {
+			if (_reducedDamageTally.TriggerASID > 0) {
+				ActiveSkill a = ActiveSkill.SkillInit (_reducedDamageTally.TriggerASID);
 				if (a != null) {
 					a.Activate (_caster);
 				}
 			}	
 		}
-		_reducedDamage = 0;
+		_reducedDamageTally.Reset ();
 	}
 
 	public override void Save (int[] saveArray, ref int saveArrayCounter)
